In the reference's validation, the link check and the metering-point check each spell out separately, for success and for failure, that the outcome gets recorded. Each check should record its outcome in one place, so no branch can forget to, with the reported results unchanged.

Validate has two checks of the same shape. Each one tests a condition, builds a ValidationTask in the if branch or the else branch, and ends both branches with the same validationTasks.Add(validationTask) call. The rule that an applicable check contributes exactly one task is therefore written four times, and nothing enforces it. Someone who reworks a branch can drop the Add, and the code still compiles while the summary silently loses an entry.

I declare the task once ahead of each if/else, let the branches only assign it, and add it once afterwards. The compiler's definite assignment rule then works in my favour: a branch that fails to produce a task no longer compiles. I considered folding each pair into one constructor call with conditional operators, but the result and the text would then be picked by two separate expressions that could drift apart. Keeping the branches leaves Error next to its message and Success next to its own. A shared helper taking the title, both texts and a flag seems too much machinery for two checks.

The outer conditions must keep deciding whether a task exists at all, so each declaration and its Add stay inside the Distribution condition and inside the HasMeteringPoint condition. The two locals live in separate blocks and do not clash. Order is preserved too, since the link task is still added before the metering-point one.

Take an Output object with ConnectorType.Distribution, LinkedItemGuid equal to Guid.Empty, HasMeteringPoint true and a MeteringPoint that is set. The present lines add an Error with Resources.LinkMustBeSet, then a Success with Resources.MeteringPointsAreValid, and the new lines add the same two in the same order. With a non-empty link and HasMeteringPoint false, both versions add only the Success with Resources.LinkIsSet. A test should pin down both outcomes of each check, that each yields a single task, and that neither adds anything when its outer condition is false.

@@ -231,20 +231,21 @@
                 case PaintObjectType.Output:
                     if (this.ConnectorType == ConnectorType.Distribution)
                     {
+                        ValidationTask validationTask;
                         // Guid.Empty means no link and is reported as an error; any other value
                         // counts as set.
                         if (this.LinkedItemGuid == Guid.Empty)
                         {
-                            var validationTask = new ValidationTask(Resources.LinkOfPaintobject, ValidationResults.Error,
-                                                                    Resources.LinkMustBeSet, this.Name);
-                            validationTasks.Add(validationTask);
+                            validationTask = new ValidationTask(Resources.LinkOfPaintobject, ValidationResults.Error,
+                                                                Resources.LinkMustBeSet, this.Name);
                         }
                         else
                         {
-                            var validationTask = new ValidationTask(Resources.LinkOfPaintobject, ValidationResults.Success,
-                                                                    Resources.LinkIsSet, this.Name);
-                            validationTasks.Add(validationTask);
+                            validationTask = new ValidationTask(Resources.LinkOfPaintobject, ValidationResults.Success,
+                                                                Resources.LinkIsSet, this.Name);
                         }
+
+                        validationTasks.Add(validationTask);
                     }
 
                     break;
@@ -254,18 +255,19 @@
             // error, anything else a success.
             if (HasMeteringPoint)
             {
+                ValidationTask validationTask;
                 if (MeteringPoint == null)
                 {
-                    var validationTask = new ValidationTask(Resources.ValidityOfMeteringPoint, ValidationResults.Error,
+                    validationTask = new ValidationTask(Resources.ValidityOfMeteringPoint, ValidationResults.Error,
                                                      Resources.ThereIsNoDefaultMeteringPointDefined, this.Name);
-                    validationTasks.Add(validationTask);
                 }
                 else
                 {
-                    var validationTask = new ValidationTask(Resources.ValidityOfMeteringPoint, ValidationResults.Success,
+                    validationTask = new ValidationTask(Resources.ValidityOfMeteringPoint, ValidationResults.Success,
                                                      Resources.MeteringPointsAreValid, this.Name);
-                    validationTasks.Add(validationTask);
                 }
+
+                validationTasks.Add(validationTask);
             }
 
             return new ValidationSummary(validationTasks);
